The cache gives the first and second gammes of an article only as whole lists. Code that already holds a gamme id on a document line has to search the list itself each time, and also has to remember that 0 means no gamme. Make it possible to ask for a single first or second gamme by article reference and id, with nothing returned when there is none. Existing cache implementations must keep compiling untouched.

GetGammeArticle1 and GetGammeArticle2 each take an article reference and return an IList of GammeArticle. That suits code that wants every gamme, but document lines carry a gamme id, and the usual question is whether that id belongs to the article and which gamme it is. The line checkers answer it today by running FirstOrDefault over the list with a comparison on Id, sometimes with a test that the id is above 0 in front and sometimes without. The search and the meaning of 0 are therefore left to each place that needs them.

The obvious move is two more members on ICacheHelper. I decide against it because the interface is implemented by a separate DocumentLigneCacheHelper for each of several Sage versions, and every one would stop compiling until it received the same two bodies. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods need neither: they rest only on the two list methods, so every implementation gains the lookup at once. I put them in the same file and namespace, so code that already imports the namespace for ICacheHelper can call them directly. The only import needed is System.Linq.

I name them GetGammeArticle1ById and GetGammeArticle2ById and keep them separate, because the two lists are already read by separate methods and an id from one list says nothing about the other. Suppose an article has first gammes with ids 11 and 12. Today GetGammeArticle1 hands back both and the caller filters. With the new lookup, id 12 gives that gamme directly, and id 15 gives null. Id 0 gives null without the list being read at all.

Null then covers two situations: the line has no gamme, or it has an id that the article does not know. A checker that must reject only the second still has to test that the id is above 0, so I say in the comments that 0 gives null. Negative ids are treated like 0. I add no guard for a null list, since the present searches call FirstOrDefault on the result directly and so already rely on getting a list. The two list methods keep their signatures, and I only extend their comment to point at the single lookup.

Tests should use a fake ICacheHelper with different ids in the two lists, and pin down that a known id returns the matching gamme, that an unknown id returns null, and that an id existing only in the second list is not found through the first lookup. They should also confirm that 0 returns null without touching the list method. Moving the checkers over to the new lookups can follow separately; a search without the test above 0 would differ only if a list held a gamme whose id is 0 or less, which is improbable but worth checking then.

@@ -8,6 +8,7 @@
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Interface.Helpers
 {
@@ -29,7 +30,8 @@
         Document GetDocument(TypeDocument typeDocument, string numDocument);
 
         /// <summary>
-        /// The first and second gamme lists of an article are read by separate methods.
+        /// The first and second gamme lists of an article are read by separate methods. To get a
+        /// single gamme by its id, see CacheHelperGammeExtensions.
         /// </summary>
         IList<GammeArticle> GetGammeArticle1(string refArticle);
         IList<GammeArticle> GetGammeArticle2(string refArticle);
@@ -106,4 +108,34 @@
         /// </summary>
         Devise GetDevise(short idDevise);
     }
+
+    /// <summary>
+    /// Single gamme lookups built only on the list methods of ICacheHelper, so that its
+    /// implementations have nothing to add.
+    /// </summary>
+    internal static class CacheHelperGammeExtensions
+    {
+        /// <summary>
+        /// Returns the first gamme of the article that has the given id, or null when the article
+        /// has none. An id of 0 means no gamme and also gives null.
+        /// </summary>
+        public static GammeArticle GetGammeArticle1ById(this ICacheHelper cacheHelper, string refArticle, int idGamme1)
+        {
+            if (idGamme1 <= 0)
+                return null;
+
+            return cacheHelper.GetGammeArticle1(refArticle).FirstOrDefault(o => o.Id == idGamme1);
+        }
+
+        /// <summary>
+        /// Same lookup as GetGammeArticle1ById, in the second gamme list of the article.
+        /// </summary>
+        public static GammeArticle GetGammeArticle2ById(this ICacheHelper cacheHelper, string refArticle, int idGamme2)
+        {
+            if (idGamme2 <= 0)
+                return null;
+
+            return cacheHelper.GetGammeArticle2(refArticle).FirstOrDefault(o => o.Id == idGamme2);
+        }
+    }
 }
